The menu's Back button can send players in circles. Going back and forth between two screens with history kept (garage to customize and back to garage, for example) stacks every visit, so Back replays the same screens before it finally reaches home. A screen opened without history also jumps straight home on Back, even when it is a sub-page of the garage or the race pages. Back should never land on the screen already showing, should unwind to a screen already visited rather than stack it again, and should fall back to the first page of the current section before home.

Today `DisplayScreen` keeps a `Stack<MenuState>` called `history`. The rules are short: HOME clears it, and any other state shown with `addToHistory` set pushes the current `menuState`, as long as the target differs from it. `Back` pops the top entry and shows it with `addToHistory` false. With an empty stack it shows HOME. Nothing checks whether the target is already on the stack. Every forward move with history adds an entry, even when the player is really returning somewhere they came from.

Here is the cycle. From HOME, open GARAGE with history: the stack holds HOME. Open CUSTOMIZETYPE with history, which the garage does itself: the stack holds HOME, GARAGE. Now a button shows GARAGE again with history kept: the stack holds HOME, GARAGE, CUSTOMIZETYPE. Back now shows CUSTOMIZETYPE, then GARAGE, then HOME, so three presses to leave a screen the player reached from HOME. Each extra round trip adds two more entries. The stack grows without limit and replays screens in a loop. That is the real weakness. The second one is smaller: a garage sub-page such as VIEW, or a race sub-page, shown with no history (after forwarding from a race or a `false` call) goes straight to HOME on Back, skipping its own section.

I want one rule the history always holds. Each screen is in it at most once, and the screen being shown is never in it. If that holds, every Back changes the screen and Back cannot cycle. To keep it, showing a state that is already in the history should go back to it. That means dropping that entry and everything pushed after it, which is how a browser-like back stack treats a return to an earlier page. I apply this whether or not `addToHistory` is set. Consider a `false` call to a screen that is already stacked: leaving the entry in place would make the next Back land on the screen already showing. Dropping it is what the invariant needs.

The push path needs one more guard. `menuState` is a public static that other code sets directly; the customize UI sets it to MAP. So the current state may already sit in the history even though it is not on screen through `DisplayScreen`. Before pushing `menuState`, I remove it and whatever lies above it, so the push never creates a duplicate. For the same reason, `Back` first discards any top entries equal to `menuState` before popping. An external assignment then cannot turn Back into a no-op.

A `Stack<T>` cannot remove an entry from the middle, but it does not need to. Removing "this state and everything after it" is just popping until the popped value equals the state, once `Contains` has confirmed it is there. I put that in a small private helper, `ForgetFrom`. It returns at once when the state is absent, so both call sites stay one line. `Contains` on an enum uses the default equality comparer. Nothing new has to be imported, since `System.Collections.Generic` is already in use.

I considered switching `history` to a `List<MenuState>` so it could be searched and cut by index. The stack already expresses last-in-first-out, though, and pop-until-match is short and clear. Changing the collection type would touch more lines for no gain. I also considered putting a plain depth cap on the stack. That would hide the growth but keep the repeated screens, and once the invariant holds the stack can never be deeper than the number of menu states anyway.

For the empty-history fallback, the file already knows the menu's sections. The garage takes GARAGE through CUSTOMIZETYPE, and the race menu takes GANGS through FREEMODE; those ranges decide which controller's `Display` runs. `Start` forwards to GARAGE or to GANGS, which probably makes those the entry pages of their sections. A second helper, `SectionRoot`, maps a state strictly inside the garage range to GARAGE and one strictly inside the race range to GANGS. Everything else maps to HOME. The comparisons are strict on the lower bound, so GARAGE and GANGS themselves still fall back to HOME and Back cannot loop on a section's own first page.

I am not adding a parent table per state. The enum ranges are the only structure this class relies on, and a table would need updating whenever a screen is added. Using the existing bounds means new screens inside a range get the right fallback for free. That matches how `garage.Display` and `raceMenu.Display` already pick them up.

Under the new lines, the earlier example goes differently. At CUSTOMIZETYPE the stack holds HOME, GARAGE. Showing GARAGE with history finds GARAGE in the stack and pops it, leaving HOME. `menuState` becomes GARAGE and one Back reaches HOME. A second example: the scene starts forwarded to GARAGE with an empty stack, and VIEW is then shown without history. Today Back shows HOME. Now `SectionRoot(VIEW)` gives GARAGE, and a further Back from GARAGE gives HOME because GARAGE is not strictly inside its range.

Several things stay as they are. STORE still returns before any history handling, so opening the store over a screen leaves the stack alone. HOME still clears the stack and still marks the home tutorial complete. `TopMenuController.Display`, the screen toggling by name, the garage and race `Display`/`Hide` calls and `CheckNotifications` run in the same order. `Start` still calls `DisplayScreen` with `addToHistory` false. The tutorial tests that drive `DisplayScreen` with `true` and `Cases` keep the same signature. The test that reads `menuState` after clicking the car area still sees VIEW, because only the history handling changes, not which state is shown.

What a caller can notice is just this. `Back` with an empty history now goes to the section's first page for garage and race sub-pages instead of HOME. Showing a screen already in the history shortens the history instead of growing it. `TopMenuController` and the garage's back button both call `Back`, so both get the new behaviour, which is the point. The home button passes HOME explicitly, so it is unaffected.

The comments change too. The class summary says the router keeps the screens to go back to; I add a sentence on the no-repeat rule and the section fallback. The `DisplayScreen` summary now says that an already-kept state is returned to whatever `addToHistory` says, that HOME clears the history and that STORE leaves it alone. The `history` field gets a comment stating its invariant.

The tests should pin down the cycle: HOME, GARAGE with history, CUSTOMIZETYPE with history, GARAGE with history, then one Back shows HOME. They should also check that VIEW shown without history goes back to GARAGE and then to HOME. Another check: setting `menuState` directly to a state that sits on top of the stack, then pressing Back, must still change screens. A last check is that opening the store between two screens does not change where Back lands.

@@ -5,6 +5,8 @@
 /// The main menu's screen router: shows one screen and hides the others, keeps the screens to go back
 /// to, and opens the store over the current screen. The garage and race pages show through their
 /// Display; other screens (home, inventory, map...) are the children of screens named after their MenuState.
+/// The history never holds a screen twice: showing a screen that is already in it goes back to it. With
+/// nothing left in it, Back goes to the first page of the garage or race pages, or else home.
 /// </summary>
 public class MenuController : MonoBehaviour
 {
@@ -13,6 +15,10 @@
 	public RaceMenuManager raceMenu;
 	public GameObject garageNotification;
 
+	/// <summary>
+	/// The screens to go back to, the last one on top. It holds each screen at most once and never
+	/// the one being shown, so Back always changes screen and cannot cycle.
+	/// </summary>
 	private Stack<MenuState> history = new Stack<MenuState>();
 
 	private static MenuController _instance;
@@ -52,8 +58,10 @@
 	}
 
 	/// <summary>
-	/// Shows the screen for state; addToHistory keeps the current one for Back. STORE opens the store
-	/// on the storeType tab.
+	/// Shows the screen for state; addToHistory keeps the current one for Back. A state that is already
+	/// in the history is gone back to instead: it and the screens kept after it leave the history, whatever
+	/// addToHistory says. HOME clears the history. STORE opens the store on the storeType tab and leaves
+	/// the history alone.
 	/// </summary>
 	public void DisplayScreen(MenuState state, bool addToHistory, StoreTypes storeType)
 	{
@@ -71,8 +79,13 @@
 				TutorialController.CompletedTutorial(TutorialGroup.HOME);
 			}
 		}
+		else if (history.Contains(state))
+		{
+			ForgetFrom(state);
+		}
 		else if (addToHistory && state != menuState)
 		{
+			ForgetFrom(menuState);
 			history.Push(menuState);
 		}
 		menuState = state;
@@ -104,9 +117,51 @@
 		CheckNotifications();
 	}
 
+	/// <summary>
+	/// Goes to the last screen kept in the history. With none kept, goes to the first page of the
+	/// current garage or race pages, and home from there or from any other screen.
+	/// </summary>
 	public void Back()
 	{
-		DisplayScreen(history.Count > 0 ? history.Pop() : MenuState.HOME, false, StoreTypes.Cases);
+		while (history.Count > 0 && history.Peek() == menuState)
+		{
+			history.Pop();
+		}
+		DisplayScreen(history.Count > 0 ? history.Pop() : SectionRoot(menuState), false, StoreTypes.Cases);
+	}
+
+	/// <summary>
+	/// The screen Back falls back to when the history is empty: the garage pages after GARAGE go to
+	/// GARAGE, the race pages after GANGS go to GANGS, and everything else goes home.
+	/// </summary>
+	private static MenuState SectionRoot(MenuState state)
+	{
+		if (state > MenuState.GARAGE && state <= MenuState.CUSTOMIZETYPE)
+		{
+			return MenuState.GARAGE;
+		}
+		if (state > MenuState.GANGS && state <= MenuState.FREEMODE)
+		{
+			return MenuState.GANGS;
+		}
+		return MenuState.HOME;
+	}
+
+	/// <summary>
+	/// Drops state and every screen kept after it from the history; does nothing when state is not in it.
+	/// </summary>
+	private void ForgetFrom(MenuState state)
+	{
+		if (!history.Contains(state))
+		{
+			return;
+		}
+		MenuState dropped;
+		do
+		{
+			dropped = history.Pop();
+		}
+		while (dropped != state);
 	}
 
 	/// <summary>
